The connection view picks its bar chart height itself: 300 with a second device, 250 without. A host with less or more room has no lasting say, because a height it sets directly is overwritten whenever the data context changes. Let the host choose the height for each of the two cases, effective immediately, also before a context arrives. Hosts that choose nothing must keep 300 and 250.

The chart height is decided in `OnDataContextChanged`, which assigns `BarChartHeight` from two literals: 300 when `SecondDeviceId` is above zero, 250 in every other case. `BarChartHeight` is a public dependency property, so it looks like something a host can set, but the next context change writes over it. If a host sets 180 and a view model without a second device then arrives, the chart goes to 250. The two numbers that really govern the layout are out of the host's reach.

I want those two numbers to be settings of the view, with 250 and 300 as their defaults. Dependency properties fit, since the view already exposes `BarChartHeight` that way and they can be set from markup, styles or bindings. The alternative is to leave `BarChartHeight` alone once somebody has set it, but then a host gets one fixed height and loses the distinction between one and two devices, and the handler's own assignment would have to be told apart from the host's. `BarChartHeight` therefore stays the computed result, and the new settings feed it.

Reacting only to context changes would not be enough. A height bound or assigned after the context is in place would sit unused until the next context. So I move the choice into one method, called both from the context handler and from a property-changed callback on the two settings. With the single-device height at 180 and the other left alone, a context whose second id is 0 gives 180 instead of 250, while an id of 4 gives 300 as it does now. Changing the single-device height to 200 while the first context is active moves the chart to 200 at once.

Before any context arrives, `DataContext as MainDeviceViewModel` is null, the lifted comparison is false, and the single-device height is used, so a host's choice applies from the start and the layout does not jump when a context without a second device arrives. The same path covers missing settings or a missing id. One consequence is that changing either new setting also recomputes `BarChartHeight`, replacing a value assigned to it directly; that matches what a context change already does, and it cannot touch a host that leaves both settings alone. I add no range check, because `BarChartHeight` is registered without one either.

The comments that state 250 as a fixed outcome need rewording so they speak of defaults. Tests should pin down 250 and 300 with nothing set, the chosen heights for second ids of 0 and 4, the single-device height with no context, and a change made while a context is active. They need an STA thread, since the view is a `UserControl`.

@@ -2,7 +2,8 @@
  * Code-behind for a bar-chart view that applies a fixed bar palette, picks a chart height from the
  * data context and offers a static function for computing a turbulence limit. When the data
  * context changes, the height becomes 300 if the `MainDeviceViewModel` reports a second device id
- * above zero, and 250 otherwise. `GetTurbulenceLimit` parses its inputs through `Convert` and
+ * above zero, and 250 otherwise, unless the host sets other heights for these two cases.
+ * `GetTurbulenceLimit` parses its inputs through `Convert` and
  * rejects the whole set if any entry fails to parse.
  */
 using System;
@@ -23,12 +24,32 @@
     public partial class ConnectionView : UserControl
     {
         /// <summary>
-        /// The 250 default is the same height `OnDataContextChanged` picks when there is no second
-        /// device, so the layout does not jump before a context arrives.
+        /// The 250 default matches that of `SingleDeviceChartHeight`, so the layout does not jump
+        /// before a context arrives. The view overwrites this value; set the two heights below.
         /// </summary>
         public static readonly DependencyProperty BarChartHeightProperty =
             DependencyProperty.Register("BarChartHeight", typeof (double), typeof (ConnectionView),
                 new PropertyMetadata(250d));
+
+        public static readonly DependencyProperty SingleDeviceChartHeightProperty =
+            DependencyProperty.Register("SingleDeviceChartHeight", typeof (double), typeof (ConnectionView),
+                new PropertyMetadata(250d, OnDeviceChartHeightChanged));
+
+        public static readonly DependencyProperty DualDeviceChartHeightProperty =
+            DependencyProperty.Register("DualDeviceChartHeight", typeof (double), typeof (ConnectionView),
+                new PropertyMetadata(300d, OnDeviceChartHeightChanged));
+
+        public double SingleDeviceChartHeight
+        {
+            get { return (double) GetValue(SingleDeviceChartHeightProperty); }
+            set { SetValue(SingleDeviceChartHeightProperty, value); }
+        }
+
+        public double DualDeviceChartHeight
+        {
+            get { return (double) GetValue(DualDeviceChartHeightProperty); }
+            set { SetValue(DualDeviceChartHeightProperty, value); }
+        }
 
         public static readonly DependencyProperty ChartMarginProperty =
             DependencyProperty.Register("ChartMargin", typeof (Thickness), typeof (ConnectionView),
@@ -64,10 +85,22 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateBarChartHeight();
+        }
+
+        private static void OnDeviceChartHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectionView) d).UpdateBarChartHeight();
+        }
+
+        private void UpdateBarChartHeight()
+        {
             var viewModel = DataContext as MainDeviceViewModel;
             // A missing view model, settings object or id makes the lifted comparison false, so
-            // the height falls back to 250.
-            BarChartHeight = viewModel?.ConnectionSettings?.SecondDeviceId > 0 ? 300 : 250;
+            // the height falls back to the single-device one.
+            BarChartHeight = viewModel?.ConnectionSettings?.SecondDeviceId > 0
+                ? DualDeviceChartHeight
+                : SingleDeviceChartHeight;
         }
         /// <summary>
         /// Expects min, max, first limit and second limit in that order, and returns null if fewer
